The options dialog offers no way to find a settings pane except reading the whole tree, which gets slow as groups and panes accumulate. Users should be able to type part of a group or pane name in the dialog and see only the matching entries, with the first match opened when the current pane does not match. Emptying the text brings everything back. A jump to a specific pane, whether from another pane or after a rejected value, must still reach it even if the search hides it. With no search text, the dialog opens and navigates as it does today.

The tree in this dialog is purely a browsing device. It shows groups with panes under them, and the only way to reach a pane is to spot its row and focus it, or for code to call SetActivePane with an Id. Someone who knows that a page has "network" in its name still has to scan every group for it, and the more panes the settings manager delivers or AddPane brings in, the longer that scan takes. So I want a text box that narrows the tree by name.

The first decision is how to narrow. One candidate is to rebuild the data table from the matching panes on every keystroke through BuildOptionTree. I don't like that, because that method is about constructing the tree, and it probably also hands sub panes to their root pane on the way, so running it per character would repeat work that has nothing to do with display. Hiding nodes through TreeListNode.Visible leaves the nodes and their Tags in place, so clearing the text restores exactly the rows that were there before.

Next is what counts as a match. I compare against the text in the GridColumnName column, since that is what the user reads in the tree, and I ignore case using the current culture. A pane also matches when its group's name matches, because typing a group name and getting a bare heading would be useless. A group row stays visible when any of its children match, otherwise the child would have no parent to hang from. Searching the labels inside each pane is tempting, but it would drag in editor contents too, and the result would be hard to explain to a user looking at the tree.

That gives two distinct notions, and mixing them up would cause a bug. A row can be visible only because a child matches, without matching itself. Visibility decides what the tree draws, while the match decides where focus goes. If I used visibility for focus, a search for a child would land on the group's own root pane, which is not what was typed. So IsFilterMatch drives focus, and ApplyFilter derives visibility from it.

Take a group "X" with a root pane A and a child B named "Network", plus a group "Y" holding only C, named "Printing". Today SetFirstPaneActive looks at the first node, finds A in its Tag and focuses row X, and nothing the user types can change the tree. With "net" in the box, row X does not contain the text but its child does, so X stays visible and B stays visible, while Y and C are hidden. If focus was on X, it no longer counts as a match, so the first matching pane is taken and B appears in the content panel.

Now clear the box in that example. Every node matches an empty filter, so X, B, Y and C are all visible again, and B keeps focus because it still matches. I prefer that to jumping back to A, since the user probably searched for B in order to stay there. The same rule applies while typing: if the current pane still matches, the handler leaves it alone and doesn't swap the panel underneath the user.

When nothing matches, for example with "zzz", the tree goes empty and there is no node to focus. I leave the last shown pane in the panel for that moment. Emptying the panel would need a second mechanism to bring the pane back when the old node becomes visible again, because a node that never lost focus raises no focus change. Doing nothing avoids that trap, and the next keystroke that yields a match sorts it out.

SetActivePane with a Guid is where the search could do real harm. It serves redirects between panes, and probably also the case where a value was rejected and the user has to be taken to the offending pane. With "net" typed and a redirect to C, focusing a hidden node would leave the tree and the panel in a confusing state. So the method clears the box when the target isn't visible, which brings all rows back, and then focuses the target. If the target is visible the filter stays, and an unknown Id still changes nothing at all, filter included.

The present SetActivePane walks roots and children in two nested loops with the same test written twice. I now need the same walk for finding the first match, so I pull it into one sequence of pane nodes, GetPaneNodes, that yields a group row first if it carries a pane and then its children. The order is the one the loops use, so if two panes shared an Id the same one would win. Both public methods then become a single query over that sequence.

SetFirstPaneActive deserves a closer look, because several client main windows call it right after constructing the dialog. Today it takes the first node if its Tag is a pane and otherwise that node's first child. With an empty filter the sequence gives the same answer: the first group's own pane, or else the first child under it that carries a pane. With text in the box it skips to the first match. At construction the box is empty, so those callers get the pane they get now.

The focus handler has its own shortcut: a group row without a pane passes focus to its first child. With a filter active that child may be hidden, as when a paneless group has "Printing" and "Network" and the text is "net". Sending focus to "Printing" would select an invisible row, so the handler picks the first matching child instead. With no text every child matches, which gives the first child just as before.

The tree may also be rebuilt while text is present, since AddPane can be called at any time. Fresh nodes start out visible, so ApplyFilter has to run on the new nodes before EndUpdate, which also means the unfiltered tree is never painted in between. Groups that have a match are expanded while filtering, because a match inside a collapsed group would be as good as hidden. I don't collapse anything again when the text is cleared.

For the layout, the three existing Controls.Add calls on m_tlpMain leave the cell below the tree unused, beside the row with the buttons. Putting the box there keeps the tree, the panel and the buttons where they are and needs no nested layout panel. I give it the last tab position, so that the tree, at tab index 0, still comes first when the dialog opens, and Shift+Tab from the tree reaches the box. A TextEdit fits, since the dialog already uses editors from the same library, and a prompt text explains what an otherwise unlabelled field is for. I read its EditValue rather than its Text so that the prompt can never be mistaken for input.

A test should pin down a few things on a dialog with the X and Y groups above. "net" and "NET" both leave only X and B visible and focus B. A group name shows all of that group's panes. SetActivePane with C's Id under "net" empties the box and focuses C, while an unknown Id leaves both the text and the focus alone. Adding a pane while text is present must keep the filter in force, and with an empty box SetFirstPaneActive must choose the same pane as today, both for a group with a root pane and for one without.

@@ -3,7 +3,9 @@
  * and the panel on the right shows the pane of the focused tree node. Panes come from the settings
  * manager at construction and can be added later; each addition rebuilds the whole tree from a
  * DataTable and focuses the first pane again. Tree node Tags carry the panes, and each focus
- * change swaps the pane shown in the content panel. Panes load their values when the form loads.
+ * change swaps the pane shown in the content panel. The filter box below the tree hides every
+ * node whose name, or whose group's name, does not contain the typed text; while it holds text,
+ * "first pane" means the first matching pane. Panes load their values when the form loads.
  * OK checks every pane before any pane applies its changes, while Cancel tells each pane to drop
  * its edits.
  */
@@ -44,6 +46,10 @@
         private DevExpress.XtraEditors.SimpleButton m_btnCancel;
         private DevExpress.XtraEditors.SimpleButton m_btnOk;
         private DevExpress.XtraTreeList.TreeList m_optionTree;
+        /// <summary>
+        /// Text typed here narrows the option tree to the matching groups and panes.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit m_txtFilter;
 
         #endregion
 
@@ -76,53 +82,36 @@
         /// <param name="paneId">The pane id.</param>
         public void SetActivePane(Guid paneId)
         {
-            // Searches only the top two levels, matching the levels BuildOptionTree gives Tags to.
-            // An unknown Id leaves focus unchanged. Setting FocusedNode raises FocusedNodeChanged,
-            // and that handler is what puts the pane into the content panel.
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in m_optionTree.Nodes)
-            {
-                if (node.Tag is SettingsItemPaneBase)
-                {
-                    Guid id = ((SettingsItemPaneBase)node.Tag).Id;
-                    if (id.Equals(paneId))
-                    {
-                        m_optionTree.FocusedNode = node;
-                        return;
-                    }
-                }
-
-                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode subNode in node.Nodes)
-                {
-                    if (subNode.Tag is SettingsItemPaneBase)
-                    {
-                        Guid id = ((SettingsItemPaneBase)subNode.Tag).Id;
-                        if (id.Equals(paneId))
-                        {
-                            m_optionTree.FocusedNode = subNode;
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the first pane active.
+            // An unknown Id leaves focus and filter unchanged. Setting FocusedNode raises
+            // FocusedNodeChanged, and that handler is what puts the pane into the content panel.
+            var target = GetPaneNodes().FirstOrDefault(n => ((SettingsItemPaneBase)n.Tag).Id.Equals(paneId));
+            if (target == null)
+            {
+                return;
+            }
+
+            // The requested pane may be hidden by the filter. Emptying the filter box shows all
+            // nodes again, so the target can be focused.
+            if (!target.Visible)
+            {
+                m_txtFilter.EditValue = null;
+            }
+
+            m_optionTree.FocusedNode = target;
+        }
+
+        /// <summary>
+        /// Sets the first pane active. While the filter box holds text, this is the first pane that
+        /// matches it; without any match the focus stays where it is.
         /// </summary>
         public void SetFirstPaneActive()
         {
-            if (m_optionTree.Nodes.Count > 0)
-            {
-                // A group row whose group has no root pane has no pane Tag, so focus goes to its
-                // first child instead.
-                if (m_optionTree.Nodes[0].Tag is SettingsItemPaneBase)
-                {
-                    m_optionTree.FocusedNode = m_optionTree.Nodes[0];
-                }
-                else if (m_optionTree.Nodes[0].Nodes.Count > 0)
-                {
-                    m_optionTree.FocusedNode = m_optionTree.Nodes[0].Nodes[0];
-                }
+            // A group row whose group has no root pane has no pane Tag and is skipped, so focus
+            // goes to its first child instead.
+            var first = GetPaneNodes().FirstOrDefault(IsFilterMatch);
+            if (first != null)
+            {
+                m_optionTree.FocusedNode = first;
             }
         }
 
@@ -140,8 +129,8 @@
             RegisterSettingsItemPaneEvents(pane);
             m_optionPanes.Add(pane);
 
-            // The tree is rebuilt from scratch, so focus returns to the first pane rather than
-            // staying on the node the user had selected.
+            // The tree is rebuilt from scratch, so focus returns to the first pane that matches the
+            // filter rather than staying on the node the user had selected.
             BuildOptionTree();
         }
 
@@ -177,6 +166,88 @@
 
             base.Dispose(disposing);
         }
+
+        #region TREE FILTER
+
+        /// <summary>
+        /// Gets the trimmed text of the filter box. While it is empty, every node matches.
+        /// </summary>
+        private string FilterText
+        {
+            get { return (m_txtFilter.EditValue as string ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// Returns the nodes that carry a pane, each group row before its children. Covers only the
+        /// top two levels, matching the levels BuildOptionTree gives Tags to.
+        /// </summary>
+        private IEnumerable<DevExpress.XtraTreeList.Nodes.TreeListNode> GetPaneNodes()
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode root in m_optionTree.Nodes)
+            {
+                if (root.Tag is SettingsItemPaneBase)
+                {
+                    yield return root;
+                }
+
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in root.Nodes)
+                {
+                    if (child.Tag is SettingsItemPaneBase)
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        private bool IsFilterMatch(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            // A matching group name brings all panes of the group along.
+            var filter = FilterText;
+            return ContainsText(node, filter)
+                || (node.ParentNode != null && ContainsText(node.ParentNode, filter));
+        }
+
+        private static bool ContainsText(DevExpress.XtraTreeList.Nodes.TreeListNode node, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            var name = node.GetValue(LantariaGuiControlConfiguration.GridColumnName) as string;
+            return name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            var isFiltering = FilterText.Length > 0;
+
+            m_optionTree.BeginUpdate();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode root in m_optionTree.Nodes)
+            {
+                var hasMatchingChild = false;
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in root.Nodes)
+                {
+                    var isMatch = IsFilterMatch(child);
+                    child.Visible = isMatch;
+                    hasMatchingChild |= isMatch;
+                }
+
+                // A group row stays as the parent of its matching panes even if its own name does
+                // not match.
+                root.Visible = hasMatchingChild || IsFilterMatch(root);
+
+                // A match inside a collapsed group would be as good as hidden.
+                if (isFiltering && hasMatchingChild)
+                {
+                    root.Expanded = true;
+                }
+            }
+            m_optionTree.EndUpdate();
+        }
+
+        #endregion
 
         #region PANE EVENTS
 
@@ -310,6 +381,9 @@
                 // first initialization: remove the pane column created by the data source
                 m_optionTree.Columns.Remove(m_optionTree.Columns[LantariaGuiControlConfiguration.GridColumnPane]);
             }
+
+            // The nodes are new and all visible, so text already in the filter box is applied again.
+            ApplyFilter();
             m_optionTree.EndUpdate();
 
             // set the default pane
@@ -336,16 +410,35 @@
                 {
                     SetActivePane((SettingsItemPaneBase)e.Node.Tag);
                 }
-                else if (e.Node.Nodes.Count > 0)
-                {
-                    // Focusing a node that has no pane moves focus to its first child. That raises
-                    // this handler again and shows the child's pane.
-                    m_optionTree.FocusedNode = e.Node.Nodes[0];
+                else
+                {
+                    // Focusing a node that has no pane moves focus to its first child that matches
+                    // the filter. That raises this handler again and shows the child's pane.
+                    var child = e.Node.Nodes
+                        .Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>()
+                        .FirstOrDefault(IsFilterMatch);
+                    if (child != null)
+                    {
+                        m_optionTree.FocusedNode = child;
+                    }
                 }
             }
 
             // Repaints so the bold and focused-cell styles follow the new focus.
             m_optionTree.Refresh();
+        }
+
+        private void OnFilterEditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+
+            // The current pane stays as long as it matches. If nothing matches at all, the tree is
+            // empty and the content panel keeps the last pane.
+            var focusedNode = m_optionTree.FocusedNode;
+            if (focusedNode == null || !IsFilterMatch(focusedNode))
+            {
+                SetFirstPaneActive();
+            }
         }
 
         #endregion
@@ -415,8 +508,8 @@
 
         /// <summary>
         /// Lays out a 30/70 split, with the tree on the left, the content panel on the right and a
-        /// 30-pixel bottom row holding OK and Cancel. It also wires the click and tree events
-        /// handled above.
+        /// 30-pixel bottom row holding the filter box below the tree and OK and Cancel below the
+        /// panel. It also wires the click, tree and filter events handled above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -427,10 +520,12 @@
             this.m_btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.m_btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.m_optionTree = new DevExpress.XtraTreeList.TreeList();
+            this.m_txtFilter = new DevExpress.XtraEditors.TextEdit();
             this.m_tlpMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_pnlContent)).BeginInit();
             this.m_tlpBottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_optionTree)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_txtFilter.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // m_tlpMain
@@ -441,6 +536,7 @@
             this.m_tlpMain.Controls.Add(this.m_pnlContent, 1, 0);
             this.m_tlpMain.Controls.Add(this.m_tlpBottom, 1, 1);
             this.m_tlpMain.Controls.Add(this.m_optionTree, 0, 0);
+            this.m_tlpMain.Controls.Add(this.m_txtFilter, 0, 1);
             this.m_tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_tlpMain.Location = new System.Drawing.Point(10, 10);
             this.m_tlpMain.Margin = new System.Windows.Forms.Padding(0);
@@ -519,6 +615,16 @@
             this.m_optionTree.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.OnOptionTreeNodeCellStyle);
             this.m_optionTree.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.OnOptionTreeFocusedNodeChanged);
             // 
+            // m_txtFilter
+            // 
+            this.m_txtFilter.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.m_txtFilter.Location = new System.Drawing.Point(3, 437);
+            this.m_txtFilter.Name = "m_txtFilter";
+            this.m_txtFilter.Properties.NullValuePrompt = "Search options";
+            this.m_txtFilter.Size = new System.Drawing.Size(172, 20);
+            this.m_txtFilter.TabIndex = 3;
+            this.m_txtFilter.EditValueChanged += new System.EventHandler(this.OnFilterEditValueChanged);
+            // 
             // SettingsDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -535,6 +641,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_pnlContent)).EndInit();
             this.m_tlpBottom.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_optionTree)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_txtFilter.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
